In the Peng-Robinson parameters, √α falls with temperature along a line that has no lower limit. Far enough above a component's critical temperature it crosses zero and goes negative. From there the attraction term a_i grows again as the fluid gets hotter, its temperature derivative turns positive, and pair terms with ordinary components change sign. A temperature search that strays that high gets unphysical values.

For components whose √α falls with temperature, it should stay positive and keep falling at ordinary high temperatures, with a smooth, matching derivative. Results must stay exactly as they are wherever √α is 0.1 or more; below that they may change.

The first branch of the temperature loop sets tmp1[i] to 1.0 + k[i] * equationVariable2, where equationVariable2 is one minus the square root of T/Tc. That is √α as a straight line in √(T/Tc). Above the critical temperature equationVariable2 is negative and has no lower bound, so for any positive k[i] the line eventually passes through zero and keeps going. Nothing in the branch notices.

The sign is hidden in one place and exposed in another. temperatureA[i] uses the square of tmp1[i], so a_i stays non-negative but touches zero and then climbs. temperatureAT[i] multiplies tmp1[i] by tmp2[i]; with both negative, the derivative is positive. The pair term temperatureBinaryA multiplies tmp1[i] by tmp1[j] directly, so one negative factor flips its sign. The same mixture then has a positive a_i and a_j but a negative cross term, which no longer matches a geometric mean of the two.

Take k[i] = 1.2 and T/Tc = 4. equationVariable2 is -1, so tmp1[i] is -0.2 and α is 0.04. At T/Tc = 9, equationVariable2 is -2, tmp1[i] is -1.4 and α is 1.96, nearly twice the value at the critical point. The zero crossing lies at T/Tc of about 3.36. For a heavy component that is a very high temperature, but a mixture is evaluated at one temperature for all its components, and an iterative temperature search can probably overshoot into that range. The derivative then has the wrong sign just when the search needs it to come back.

The remedy I want is a tail that takes over shortly before the line reaches zero. With s as the linear value and a fixed start value of 0.1, √α below the start becomes 0.1·exp(s/0.1 − 1). At s = 0.1 the exponent is zero, so the value is 0.1 and the slope with respect to s is 1, the same as on the line. Value and first derivative therefore join without a step, and the result stays positive and falls as s falls.

The slope of the tail with respect to s is the exponential itself, so one call to Math.Exp gives both numbers. By the chain rule the temperature derivative is the existing -0.5 * k[i] / equationVariable1 times that slope. I prefer to compute the value and its slope together in one small helper, because the two must never drift apart: a corrected a_i with the old derivative would be harder to spot than the present fault.

Clamping tmp1[i] at zero would be shorter, but it puts a kink in the derivative and makes a_i exactly zero. For a single component the attraction term would vanish altogether, and the fugacity expressions probably divide by it. Taking the absolute value would repair the sign of the pair term but leave a_i rising with temperature. Replacing the linear form with an exponential everywhere above Tc would be smooth too, but it would move results for every supercritical gas in normal use, which is far more than this fault justifies.

The start value of 0.1 is a judgement. It has to be positive and small enough to leave ordinary conditions alone, yet not so small that the derivative collapses almost at once. With k[i] = 1.2 the tail begins at T/Tc = 3.0625. Between there and the crossing the numbers do change although they were still positive: at T/Tc = 3.24 the line gives 0.04 and the tail gives about 0.0549. That is the price of a smooth join, and I accept it in that narrow band.

With the tail, T/Tc = 4 gives s = -0.2, an exponent of -3, and √α of about 0.00498, so α is about 2.5e-5 instead of 0.04. If Tc is 500 K, equationVariable1 is 1000 at 2000 K. Today tmp2[i] is -0.0006 and the derivative of a_i is +0.00024 times criticalA[i]; with the tail it is about -3.0e-7 times criticalA[i]. Paired with a component whose tmp1 is 0.7, the factor on criticalBinaryA goes from -0.14 to about +0.0035. At T/Tc = 2.25 the line gives 0.4, which is above the start, so the helper returns it untouched with a slope of 1.0 and both stored values are the same as before.

The branch for water well below its critical point needs nothing. It is reached only when equationVariable2 is above 0.15, whereas a positive k[i] needs equationVariable2 well below zero to drive the line under 0.1. A component with a negative k[i] has a √α that rises with temperature, so it does not hit the crossing on heating, and its values stay on the line. At extreme temperatures the exponential can still underflow to zero in floating point, but with k[i] = 1.2 that takes T/Tc in the thousands, and I do not guard against it.

The method keeps its signature and remains the only place where the temperature terms are refreshed. The core calls it only when the temperature has changed, so the extra cost is one comparison per component and an exponential on the tail. The comments that describe tmp1 as the plain linear expression would become false, so they need to mention the tail, and the pair terms deserve a remark that they rely on positive factors.

A test should pin four things: identical a_i and derivative at a temperature where √α is above 0.1; value and derivative agreeing from both sides of the start; a_i falling and its derivative negative at T/Tc of 4 and 9 for a component with k near 1.2; and a central difference of a_i and of a pair term matching the stored derivatives on the tail. The last one guards the chain rule, which is the easiest part to get wrong.

@@ -3,6 +3,10 @@
  * from the constructor and stores, for each component, a_c/R², b/R and κ from Tc, Pc and the
  * acentric factor, plus the pair terms with the BIPs. updateTemperatureParameters rebuilds a_i(T),
  * da_i/dT and their pair forms. Both methods use tmp1 and tmp2 as scratch.
+ *
+ * The linear √α = 1 + κ(1−√(T/Tc)) turns negative far above Tc when κ > 0. Below SqrtAlphaTailStart
+ * it is therefore continued by an exponential tail, which keeps √α positive and joins the line with
+ * equal value and slope.
  */
 using System;
 using RalnoTo.Common.Persistence.Fluid.FluidBase.Composition;
@@ -15,6 +19,16 @@
 	/// </summary>
 	public partial class PREos
 	{
+		/// <summary>
+		/// Value of √α below which the linear form gives way to the exponential tail
+		/// </summary>
+		/// <remarks>
+		/// Results are those of the plain linear form wherever √α is at or above this value.
+		/// With κ = 1.2 the tail starts at T/Tc = 3.0625; the line itself would reach zero
+		/// at about T/Tc = 3.36.
+		/// </remarks>
+		private const double SqrtAlphaTailStart = 0.1;
+
 		/// <summary>
 		/// Constructor subroutine
 		/// </summary>
@@ -64,6 +78,8 @@
 		/// <remarks>
 		/// Calculates temperature-specific parameters without 
 		/// mixing rules.  
+		/// √α is kept positive at any practical temperature, so that a_i of a component
+		/// with positive κ goes on falling far above Tc and the pair terms keep their sign.
 		/// </remarks>
 		private void updateTemperatureParameters(double temperature_K)
 		{
@@ -74,13 +90,16 @@
 				var tCritical = component.TC_K;
 				var equationVariable1 = Math.Sqrt(temperature_K * tCritical);
 				var equationVariable2 = 1.0 - Math.Sqrt(temperature_K / tCritical);
-				// tmp1 becomes √α = 1 + κ(1−√(T/Tc)) and tmp2 its T derivative −κ/(2√(T·Tc));
-				// water switches to fixed coefficients when 1−√(T/Tc) > 0.15, e.g. T/Tc = 0.64
-				// gives 0.2.
+				// tmp1 becomes √α and tmp2 its T derivative. The linear form is
+				// √α = 1 + κ(1−√(T/Tc)) with derivative −κ/(2√(T·Tc)); where it drops below
+				// SqrtAlphaTailStart the tail replaces it and scales the derivative.
+				// Water switches to fixed coefficients when 1−√(T/Tc) > 0.15, e.g. T/Tc = 0.64
+				// gives 0.2; √α is above 1 there, so that branch needs no tail.
 				if (equationVariable2 <= 0.15 || component != Component.Water) //Default: usePengRobinson76
 				{
-					tmp1[i] = 1.0 + k[i] * equationVariable2;
-					tmp2[i] = -0.5 * k[i] / equationVariable1;
+					double tailSlope;
+					tmp1[i] = positiveSqrtAlpha(1.0 + k[i] * equationVariable2, out tailSlope);
+					tmp2[i] = -0.5 * k[i] / equationVariable1 * tailSlope;
 				}
 				else
 				{
@@ -89,7 +108,8 @@
 				}
 				temperatureA[i] = criticalA[i] * (square(tmp1[i]));
 				// da_i/dT = 2·a_c·√α·d√α/dT by the chain rule; the pair terms below apply the
-				// product rule.
+				// product rule. Both hold on the tail as well, because tmp2 already carries
+				// the slope of the tail.
 				temperatureAT[i] = 2.0 * criticalA[i] * tmp1[i] * tmp2[i];
 				i++;
 			}
@@ -99,11 +119,38 @@
 			{
 				for (var j = i + 1; j < nC; j++)
 				{
+					// Needs √α > 0 for both components: a negative factor would flip the sign
+					// of the pair term while a_i and a_j stay positive.
 					temperatureBinaryA[l12] = criticalBinaryA[l12] * tmp1[i] * tmp1[j];
 					temperatureBinaryAT[l12] = criticalBinaryA[l12] * (tmp1[i] * tmp2[j] + tmp2[i] * tmp1[j]);
 					l12++;
 				}
 			}
 		}  // update temperature parameter
+
+		/// <summary>
+		/// Continues the linear √α by an exponential tail before it reaches zero
+		/// </summary>
+		/// <param name="linearSqrtAlpha">
+		/// √α from the linear form, may be negative
+		/// </param>
+		/// <param name="slope">
+		/// Derivative of the returned value with respect to linearSqrtAlpha
+		/// </param>
+		/// <returns>
+		/// linearSqrtAlpha itself down to SqrtAlphaTailStart, the positive tail below it
+		/// </returns>
+		private static double positiveSqrtAlpha(double linearSqrtAlpha, out double slope)
+		{
+			if (linearSqrtAlpha >= SqrtAlphaTailStart)
+			{
+				slope = 1.0;
+				return linearSqrtAlpha;
+			}
+			// s0·exp(s/s0 − 1) equals s0 at s = s0 and has slope 1 there, so value and
+			// first derivative are continuous at the start of the tail.
+			slope = Math.Exp(linearSqrtAlpha / SqrtAlphaTailStart - 1.0);
+			return SqrtAlphaTailStart * slope;
+		} // positive square root of alpha
 	} // class
 } // namespace
